Printing from the rehabilitation technique sheet, or adding another sheet from it, takes no notice of edits that are still unsaved. The printed page can differ from the screen, and the typed diagnosis can be lost when the new sheet appears. Users should be offered the choice to save first, carry on without saving, or stay on the sheet. With nothing unsaved, both buttons should behave as they do today.

The print handler passes only MedicalRecord_PHCN_ThucHienKyThuatID to DoPrint, so the report probably reads the stored sheet and knows nothing of what is in the boxes. The add handler forwards straight to mParentControl.btnThem_Click whenever a list is set. The list feeds this control through SetData, so a new sheet most likely replaces the boxes along with anything typed there. Neither handler looks at whether there is something to save, and the user gets no hint of it.

The form already has a signal for pending edits: the Save button is meant to be enabled only while something differs from the loaded sheet. I use that state instead of comparing the boxes a second time, so the question and the button cannot disagree. I also require the button to be visible, because a read-only viewer has no way to save and should not be asked. Saving silently before every print would be shorter, but it would store a half-finished diagnosis without consent. Blocking the print until the user saves would take away something they can do now. A Yes, No and Cancel question covers all three intentions, and one helper, ConfirmUnsavedChanges, serves both buttons.

Yes goes through btnSave_Click, so whatever checks it makes still apply. That handler returns nothing, so I read the outcome from the button: still enabled means the save did not go through, and the action stops. A sheet with an electronic document needs separate care. I expect the save handler to refuse it and refill the boxes, which would leave the button disabled and look like success. I therefore note MediboxDocumentID before the call and stop in that case, leaving the user with the restored sheet.

Take sheet 12 with its entry date moved from 08:00 to 09:00 and not saved. Today a click on print calls DoPrint(12) at once, and the paper probably says 08:00. With the question, Yes saves and then calls DoPrint(12), No calls DoPrint(12) directly as now, and Cancel prints nothing. If the same sheet is untouched, Save is disabled, the helper returns true immediately and DoPrint(12) runs without any question. For Add, the question sits inside the mParentControl check, so with no owning list the button still does nothing.

A test should pin down that no question appears when Save is disabled or hidden, that Cancel reaches neither DoPrint nor the list, that No reaches them without saving, and that a refused save stops the action, including for a sheet whose MediboxDocumentID is above zero. The list's own add button does not pass through this control's handler, so it probably still switches sheets without asking; I leave that to the list. The new message goes through Translate_UI like the other texts, and whether it needs a translation entry still has to be checked.

@@ -152,12 +152,18 @@
             }
         }
 
-        /// <summary>A new sheet is made by the list, as its own add button makes one, and the list shows it.</summary>
+        /// <summary>
+        /// A new sheet is made by the list, as its own add button makes one, and the list shows it.
+        /// Unsaved edits on this sheet are asked about first.
+        /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
             if (mParentControl != null)
             {
-                mParentControl.btnThem_Click(sender, e);
+                if (ConfirmUnsavedChanges(sender, e))
+                {
+                    mParentControl.btnThem_Click(sender, e);
+                }
             }
         }
 
@@ -189,8 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that works on the stored sheet.
+        /// Returns true when the action may go on, false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(object sender, EventArgs e)
+        {
+            // Save is enabled only while a box differs from the loaded sheet, and hidden when the
+            // sheet cannot be edited.
+            if (!btnSave.Visible || !btnSave.Enabled)
+            {
+                return true;
+            }
+            DialogResult answer = BradaliaMessageBox.Show("Phiếu có thay đổi chưa được lưu. Bạn có muốn lưu trước khi tiếp tục không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            // With an electronic document the save is refused and the boxes are refilled, which
+            // also disables Save, so that case is told apart here.
+            bool hasDocument = mData.MediboxDocumentID > 0;
+            btnSave_Click(sender, e);
+            return !hasDocument && !btnSave.Enabled;
+        }
+
         private void btnPrintGiayChungSinh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges(sender, e))
+            {
+                return;
+            }
             // Prints by the sheet's ID. Before any load this is 0.
             NT_067_PHCN_ThucHienKyThuat.Instance.DoPrint(mData.MedicalRecord_PHCN_ThucHienKyThuatID);
         }
